When region pinging finishes, the balancing manager always reports the fastest region, even if it wins by only a few milliseconds. Players midway between two regions can land in different ones from session to session, which splits small player bases.

Let a project name a preferred region and say how much extra ping is acceptable for it, both in the inspector and from code. Listeners should then get the preferred region's code when it is close enough to the best, and the best region's code otherwise. Warn if the preferred region is not among the available ones. With no preference set, nothing should change.

When the pings are in, OnPingRegions marks the regions as ready and hands regionHandler.BestRegion.Code to whoever listens on OnRegionsPinged. That is the only choice made here, and it rests wholly on the region handler's idea of the best region. A project has no say in it. Nothing in the fields of this component describes a wish for one region over another, so a difference of two or three milliseconds weighs as much as one of two hundred.

Ping measurements wobble. For a player who sits roughly between two regions, the order of those two can change from one launch to the next, and the reported code changes with it. In a game with many players that hardly matters. In a small one it spreads people who could have met over two regions, for a gain nobody would feel. What is missing is a way to say that one region is wanted as long as it costs no more than a stated amount.

NetworkManager subscribes OnRegionsPingedFirstTime to this event, and I could put the decision there. But the event carries only a string, so the listener has no pings to compare. It would have to receive the handler or a second set of data, and each further listener would need to repeat the rule. OnPingRegions already holds the RegionHandler at the moment of the choice, so deciding here keeps the delegate's signature as it is and gives every listener the same answer.

Simply forcing a fixed region would also be too blunt, because it would send far-away players to a distant server. A tolerance relative to the best ping keeps the benefit of measuring. I prefer a difference to an absolute ceiling, since a player on a slow connection has high pings everywhere, and what counts is how much worse the preferred region is than the alternative. Thirty milliseconds seems a modest default, and it has no effect until a region is named. Both settings are serialized for the inspector and have public properties, so a settings menu can change them at runtime. Since they are read when the results arrive, a later change does not alter a code already reported.

Take eu at 42 and us at 60, with us preferred and the default tolerance of 30. Today listeners receive eu. With the new rule the extra ping is 18, which is within 30, so they receive us. If us measures 95 instead, the extra ping is 53 and the answer stays eu. At 72 the difference is exactly 30, and I count that as acceptable, because a maximum of 30 should include 30.

With no preference set, the field is null or blank and the method returns BestRegion.Code straight away, the same value as now. I also keep the selection as the argument of the null-conditional Invoke, so it is still evaluated only when somebody is subscribed, and the ready flag is still set first. The existing subscription in NetworkManager needs no change, and a component that already sits in a scene starts without a preference.

The name is typed by hand, so I trim it and compare without regard to case, while listeners always get the code as the region itself spells it. A code that matches no enabled region is most likely a typo or a region switched off for the project. Falling back silently would make the option look broken, so that case logs a warning and then uses the best region. The warning can only appear when a preference is set. If the preferred region is also the best one, the difference is zero and both paths lead to the same code.

A region that does not answer probably carries a very large ping value. That is why I subtract the best ping from the preferred one instead of adding the tolerance to the best ping, as the sum could overflow if the best value were itself near the integer limit. If no region answers and all carry the same value, the difference is zero and the preference wins, which is a sensible outcome when there is nothing to compare. I read BestRegion before looping over EnabledRegions, because the library may reorder that list while working out the best entry.

The comments need to follow: the header says the best region's code goes to the event, which is no longer always so, and the delegate's parameter is still called bestRegion, so a short remark at the event should explain what arrives. A test should pin down the unset case, a preferred region inside the tolerance, one exactly on it, one beyond it, a name with different case and stray spaces, and an unknown code that falls back with a warning. Since the selection needs a populated RegionHandler, such a test probably has to build one with known pings.

@@ -2,20 +2,28 @@
  * Connects a separate Photon LoadBalancingClient to find the best region. Connect registers this
  * component for the client's callbacks and connects with the project's app settings, and Update
  * pumps the client each frame so those callbacks fire. Reaching the master server switches the
- * client to the name server, the region list received there is pinged, and the best region's code
- * goes to OnRegionsPinged.
+ * client to the name server, the region list received there is pinged, and the chosen region's code
+ * goes to OnRegionsPinged. That is the best region, unless a preferred region is set and its ping
+ * is close enough to the best one.
  */
 using ExitGames.Client.Photon;
 
 using Photon.Pun;
 using Photon.Realtime;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BalancingManager : MonoBehaviourPunCallbacks
 {
+    [Tooltip("Code of the region to favour over the best one. Leave blank to always use the best region.")]
+    [SerializeField] private string _preferredRegion;
+    [Tooltip("How many milliseconds slower than the best region the preferred region may be.")]
+    [Range(0, 200)]
+    [SerializeField] private int _preferredRegionMaxExtraPing = 30;
+
     private LoadBalancingClient _balancingClient = new LoadBalancingClient(ConnectionProtocol.Udp);
     public LoadBalancingClient BalancingClient => _balancingClient;
 
@@ -23,6 +31,21 @@
     private bool _regionsReady;
     public bool RegionsReady => _regionsReady;
 
+    // Both settings are read when the ping results arrive, so later changes do not affect a region
+    // that was already reported.
+    public string PreferredRegion
+    {
+        get { return _preferredRegion; }
+        set { _preferredRegion = value; }
+    }
+    public int PreferredRegionMaxExtraPing
+    {
+        get { return _preferredRegionMaxExtraPing; }
+        set { _preferredRegionMaxExtraPing = value; }
+    }
+
+    // Receives the preferred region's code if that region is close enough to the best one, and the
+    // best region's code otherwise.
     public d_regionsPinged OnRegionsPinged;
     public delegate void d_regionsPinged(string bestRegion);
 
@@ -66,7 +89,29 @@
     {
         _regionsReady = true;
 
-        OnRegionsPinged?.Invoke(regionHandler.BestRegion.Code);
+        OnRegionsPinged?.Invoke(selectRegion(regionHandler));
+    }
+
+    private string selectRegion(RegionHandler regionHandler)
+    {
+        // Read before the loop below, as finding the best region may reorder the region list.
+        Region best = regionHandler.BestRegion;
+        if (string.IsNullOrWhiteSpace(_preferredRegion))
+            return best.Code;
+
+        string preferredCode = _preferredRegion.Trim();
+        foreach (Region region in regionHandler.EnabledRegions)
+        {
+            if (!string.Equals(region.Code, preferredCode, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A difference cannot overflow here, even if unanswered pings are stored as huge values.
+            int extraPing = region.Ping - best.Ping;
+            return extraPing <= _preferredRegionMaxExtraPing ? region.Code : best.Code;
+        }
+
+        Debug.LogWarning("Preferred region " + preferredCode + " is not available, using the best region");
+        return best.Code;
     }
 
     public override void OnRegionListReceived(RegionHandler regionHandler)
